The report detail screen can show data that does not belong to the report it is on. If it is given another report, the earlier report's workflow label, period and dynamic fields stay in place until the next activation, and the label can even outlive that. If the active profile has gone, activation leaves everything as it was, and a switch of profile can leave the old label.

What is shown should always match the current report and profile. It should go blank, apart from the report name, when there is nothing valid to show. Coming back to the same report under the same profile should behave as it does today.

LoadData treats the display properties as if each instance were filled once. It reads the active profile, and if there is no profile or no stored report it returns straight away. On a fresh instance that is harmless, since nothing has been filled yet. On an instance that has already loaded something, the early return leaves the previous label, dates, times and fields in place, and the comment above it says as much.

The second gap is the workflow label. The chain of conditions assigns SelectedWorkflowStr in some cases and does nothing in the others. A report without a WorkflowId, opened for editing under a profile with filterable workflows, falls through every branch. The label then keeps whatever it held before, which is null on a first load but may be another report's workflow on a later one.

The third gap is Initialize. It replaces _reportData and the other parameters but touches nothing that was derived from the old ones. Between Initialize and the next activation, the name property already answers for the new report while the label, the period and the fields still describe the old one. Nothing announces the new name in that interval either, because the notifications are raised only at the end of a successful load.

Take an instance that has shown a report whose WorkflowId matches a workflow called "Site visit". It is then initialized with an editable report that has no WorkflowId, under a profile whose FilterableWorkflows is true. Today the activation matches no branch and the screen says "Site visit" for a report that has no workflow at all. With the new lines, Initialize blanks the label first, the fall-through returns that blank value, and SelectedWorkflowStr is null, exactly as on a first load.

Take also a report whose StartPeriod is 4 March 2024 at 09:30, loaded under en-US. ReportStartDate is "3/4/2024" and ReportStartTimeValue is "9:30 AM". If the page is activated again after the active profile has gone, both strings survive today. With the new lines both become null, the label is null, HasDynamicFields is false and DynamicFields is an empty collection.

The simplest cure would be to blank everything at the top of every LoadData. I reject it because LoadDynamicFields receives the current DynamicFields collection as an argument, and activation happens every time the page comes back. The manager probably uses that collection to carry over what the user has entered. Handing it an empty one on each return could throw away input on a report that has not changed.

So the rule I want is that the displayed values belong to a pair, a report and a profile, and are cleared only when that pair changes or stops being complete. Initialize covers a change of report. LoadData covers the profile: it keeps the previously read one, reads the active one, and compares their IdProfile values. When both exist and the ids differ, it clears before filling. When either the profile or the report is missing, it clears and stops.

That rule also decides what the label's fall-through should do. Returning null there would be tidy, but SelectedWorkflowStr has a public setter, so a page in edit mode may have put a value in it. Keeping the current label is safe once the label is known to belong to the same report and profile. The method that picks the label therefore ends by returning the current value, and the clearing guarantees that this value is never inherited from another report or profile.

I clear to null rather than to empty strings because null is what the label holds before a first load, so a cleared view and a new one look the same to bindings. For the fields I assign a new collection instead of calling Clear on the old one. The old instance came from the manager, which may still hold a reference to it, and emptying a list that someone else owns would be a side effect I cannot justify. HasDynamicFields goes false first, so a page that hides its section on that flag does so before the list is swapped.

In Initialize the position of the clearing matters. It comes after the report has been read from the parameters, so a null argument still fails at the same point as today, before anything on display is touched. It comes before IsEditable is set, so the old report's fields are gone by the time the new editability is announced. The caller that I know of pushes this view model with its parameters through navigation. It probably gets a fresh instance each time, for which the clearing has nothing to remove.

The two computed properties have no setter, so their notifications are still raised by hand, but now on every path that can change their answer. The missing-profile path is the important one: period visibility falls back to false when _userProfile is null, yet today the page is never told and may keep the period section open. The report name stays available without a profile, because it depends on the stored report alone, and I see no reason to hide it.

Since the load now has distinct outcomes, I split the body by what it fills: the label, the period and the dynamic fields, with LoadData left to decide whether to clear, fill or stop. The workflow query, the placeholder literal, the culture patterns and the calls to the managers keep their present form and order. IsFirstTime is still set to false only after a successful load. The base class owns that flag, and a change of report is no reason for me to redefine what it means.

Two limits remain. If the profile disappears while a report is being edited, field values held only in the collection are dropped; I accept that, because showing one user's report with no active profile is worse. The comparison also relies on the profile manager handing out a different object for a different profile. If it reuses one instance and rewrites its IdProfile, the switch goes unnoticed, and that is worth checking in the manager.

A test should pin down four sequences. Initializing with a second report must blank the label, dates, times and fields and raise ReportName before any activation. Activating without a profile after a good load must blank the same values and raise the visibility notification. Activating under a different IdProfile must pass an empty collection to LoadDynamicFields. Activating twice with the same report and profile must pass the collection from the first load and keep a label that no branch assigns.

@@ -1,11 +1,15 @@
 /*
  * Shows the details of a report, read-only or editable: its name, workflow label, start and end
- * date and time as strings in the current culture, and its dynamic fields. Initialize only stores
- * the navigation parameters. LoadData, run from OnActivated, reads the active profile and fills
- * the display properties from the stored report. Initialize must run before activation, because
- * LoadData returns without changes while no report is stored. Name and period visibility are
- * computed from the stored report and profile, so LoadData raises their notifications by hand at
- * the end.
+ * date and time as strings in the current culture, and its dynamic fields. Initialize stores the
+ * navigation parameters and blanks what an earlier report left on display. LoadData, run from
+ * OnActivated, reads the active profile and fills the display properties from the stored report.
+ * Initialize must run before activation, because LoadData has nothing to show while no report is
+ * stored.
+ *
+ * The displayed values always belong to one report and one profile. They are blanked when either
+ * of them changes or is missing, and kept as the starting point when the same report is activated
+ * again under the same profile. Name and period visibility are computed from the stored report and
+ * profile, so their notifications are raised by hand whenever one of the two may have changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +52,8 @@
         #region ReportData
 
         /// <summary>
-        /// Empty until a report is stored.
+        /// Empty until a report is stored. It depends on the report alone, so it stays available
+        /// when there is no active profile.
         /// </summary>
         public string ReportName => _reportData?.Name ?? string.Empty;
 
@@ -56,6 +61,11 @@
 
         #region ReportProfile
 
+        /// <summary>
+        /// The profile read by the latest LoadData, or null when none was active. The next
+        /// LoadData compares it with the active profile to find out whether the displayed values
+        /// still apply.
+        /// </summary>
         Galdetec.App.DTO.Profile _userProfile;
 
         #endregion
@@ -63,7 +73,8 @@
         #region ReportsGaldetecPeriodos
 
         /// <summary>
-        /// False until LoadData has read a profile, and also when no active profile exists.
+        /// False until LoadData has read a profile, and also when no active profile exists. Every
+        /// LoadData notifies it, including one that finds no profile.
         /// </summary>
         public bool ReportsGaldetecPeriodosVisible => _userProfile?.HasReportsGaldetecPeriods ?? false;
 
@@ -162,6 +173,10 @@
 
         private string _selectedWorkflowStr;
 
+        /// <summary>
+        /// The workflow label of the current report. Null when nothing is loaded, and also when
+        /// neither the report, the parameters nor the profile gives a label.
+        /// </summary>
         public string SelectedWorkflowStr
         {
             get => _selectedWorkflowStr;
@@ -222,6 +237,11 @@
 
         private ObservableCollection<DynamicFieldViewModel> _dynamicFields;
 
+        /// <summary>
+        /// The fields of the current report. The collection is handed back to the field manager
+        /// when the same report is loaded again, and replaced by an empty one when the report or
+        /// the profile changes.
+        /// </summary>
         public ObservableCollection<DynamicFieldViewModel> DynamicFields
         {
             get => _dynamicFields;
@@ -256,8 +276,9 @@
         {
             _dynamicFieldManager = dynamicFieldManager;
             _workflowRepository = workflowRepository;
-            // This empty collection is passed to LoadDynamicFields as the existing list on the
-            // first load.
+            // Starts with an empty collection, never null, because LoadDynamicFields receives the
+            // current collection as the existing list. ClearReportDisplay goes back to this same
+            // state.
             DynamicFields = new ObservableCollection<DynamicFieldViewModel>();
             HasDynamicFields = false;
             _dynamicFieldViewModelManager = dynamicFieldViewModelManager;
@@ -269,49 +290,85 @@
 
         /// <summary>
         /// Runs on every activation, so the data is reloaded each time the page is activated, not
-        /// only the first time.
+        /// only the first time. The active profile may have changed or gone since the last
+        /// activation.
         /// </summary>
         public override void OnActivated()
         {
             LoadData();
         }
 
+        /// <summary>
+        /// Decides whether the displayed values are filled, blanked first or only blanked. The
+        /// filling itself is done by one method for each part of the page.
+        /// </summary>
         private void LoadData()
         {
-
+            var previousProfile = _userProfile;
             _userProfile = ProfileManager.GetActiveProfile();
 
-            // Without an active profile or a stored report, LoadData returns and every display
-            // property keeps its earlier value.
+            // Without an active profile or a stored report there is nothing valid to show, so
+            // values from an earlier load must not stay on display.
             if (_userProfile == null || _reportData == null)
             {
+                ClearReportDisplay();
+                NotifyReportProperties();
                 return;
             }
 
-
-            // Picks the workflow label in priority order. With a WorkflowId, the label is the name
-            // of the matching Report-type workflow whose IdProfile equals the profile's IdMaster,
-            // or a localized placeholder when none matches. Otherwise, a read-only view with a
-            // name from the parameters shows that name. Otherwise, a profile without filterable
-            // workflows but with a default workflow gets the placeholder. In any other case the
-            // label keeps its current value, which is null on a first load.
+            // Workflows and field definitions depend on the profile. After a switch, the earlier
+            // label and fields must not serve as the starting point of this load.
+            if (previousProfile != null && previousProfile.IdProfile != _userProfile.IdProfile)
+            {
+                ClearReportDisplay();
+            }
+
+            SelectedWorkflowStr = GetWorkflowLabel();
+            LoadReportPeriod();
+            LoadReportFields();
+
+            // Set after every successful load, not only the first.
+            base.IsFirstTime = false;
+            NotifyReportProperties();
+        }
+
+        /// <summary>
+        /// Picks the workflow label in priority order. Needs a stored report and a profile.
+        /// </summary>
+        private string GetWorkflowLabel()
+        {
+            // With a WorkflowId, the label is the name of the matching Report-type workflow whose
+            // IdProfile equals the profile's IdMaster, or a localized placeholder when none
+            // matches.
             if (_reportData.WorkflowId != null)
             {
                 var selectedWorkflow = _workflowRepository.FirstOrDefault(x => x.Id == _reportData.WorkflowId && x.IdProfile == _userProfile.IdMaster && x.Type == DTO.Enum.WorkflowTypeEnum.Report);
-                SelectedWorkflowStr = selectedWorkflow != null ? selectedWorkflow.Name : Helpers.LiteralsHelper.GetLiteral("NewReportPage_Workflow");
-            }
-            else if (!(IsEditable) && _workflowName != null)
-            {
-                SelectedWorkflowStr = _workflowName;
-            }
-            else if (!(_userProfile.FilterableWorkflows))
-            {
-                if (_userProfile.DefaultWorkflowId != null)
-                {
-                    SelectedWorkflowStr = Helpers.LiteralsHelper.GetLiteral("NewReportPage_Workflow");
-                }
-            }
-
+                return selectedWorkflow != null ? selectedWorkflow.Name : Helpers.LiteralsHelper.GetLiteral("NewReportPage_Workflow");
+            }
+
+            // A read-only view shows the name from the parameters, when there is one.
+            if (!IsEditable && _workflowName != null)
+            {
+                return _workflowName;
+            }
+
+            // A profile without filterable workflows but with a default workflow gets the
+            // placeholder.
+            if (!_userProfile.FilterableWorkflows && _userProfile.DefaultWorkflowId != null)
+            {
+                return Helpers.LiteralsHelper.GetLiteral("NewReportPage_Workflow");
+            }
+
+            // Nothing determines the label, so the current one stays. It can only belong to this
+            // report and profile, because it is blanked when either of them changes.
+            return SelectedWorkflowStr;
+        }
+
+        /// <summary>
+        /// Fills the start and end strings from the stored report.
+        /// </summary>
+        private void LoadReportPeriod()
+        {
             // Uses the current culture's patterns. Under an en-US culture, for example, "M/d/yyyy"
             // and "h:mm tt" split one period into a date string and a time string.
             var shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -323,7 +380,14 @@
 
             ReportEndDate = GetShortDateOrTimeString(_reportData.EndPeriod, shortDatePattern);
             ReportEndTimeValue = GetShortDateOrTimeString(_reportData.EndPeriod, shortTimePattern);
-
+        }
+
+        /// <summary>
+        /// Fills the dynamic fields. The current collection is either the one from an earlier load
+        /// of the same report and profile, or an empty one.
+        /// </summary>
+        private void LoadReportFields()
+        {
             // Field definitions depend on the active profile and the report owner. The manager
             // then builds the field view models from the report identifier, the current collection
             // and editability.
@@ -332,11 +396,33 @@
             // The result of LoadDynamicFields must be non-null, because Any is called on it
             // directly.
             HasDynamicFields = DynamicFields.Any();
-
-            // Set after every successful load, not only the first.
-            base.IsFirstTime = false;
-            // ReportName and ReportsGaldetecPeriodosVisible are computed values with no setter, so
-            // they are notified by hand once the data has loaded.
+        }
+
+        /// <summary>
+        /// Puts the loaded display properties back to their state before a first load. The stored
+        /// report and profile are left alone.
+        /// </summary>
+        private void ClearReportDisplay()
+        {
+            SelectedWorkflowStr = null;
+
+            ReportStartDate = null;
+            ReportStartTimeValue = null;
+            ReportEndDate = null;
+            ReportEndTimeValue = null;
+
+            // The collection is replaced, not emptied, because the old instance came from the
+            // field manager and may still be in use there.
+            HasDynamicFields = false;
+            DynamicFields = new ObservableCollection<DynamicFieldViewModel>();
+        }
+
+        /// <summary>
+        /// Notifies the computed values, which have no setter to do it for them. Called whenever
+        /// the stored report or the profile may have changed.
+        /// </summary>
+        private void NotifyReportProperties()
+        {
             OnPropertyChanged(nameof(ReportName));
             OnPropertyChanged(nameof(ReportsGaldetecPeriodosVisible));
         }
@@ -347,12 +433,19 @@
         #region Public methods
 
         /// <summary>
-        /// Only stores the values. Nothing is loaded until OnActivated calls LoadData.
+        /// Stores the values and blanks what an earlier report left on display. Nothing is loaded
+        /// until OnActivated calls LoadData.
         /// </summary>
         public void Initialize(EditReportParameters parameters)
         {
             _reportParameters = parameters;
             _reportData = _reportParameters.Report;
+
+            // Done before IsEditable changes, so that the new editability is never announced for
+            // the fields of the earlier report.
+            ClearReportDisplay();
+            NotifyReportProperties();
+
             IsEditable = _reportParameters.IsEditable;
             _workflowName = _reportParameters.WorkflowToReview;
             _ownerUserId = _reportParameters.OwnerUserId;
